The test for positions created at a loading stop leaves three things open. It sets amount, packaging and article anew when it edits, so an edit page that opened blank would go unnoticed. It looks at the server only after departure, so a position sent too early would pass as well. It also handles a single position, so mixing up two at the same stop would not show. Please cover these: the edit page offers what was entered, changing only the amount keeps the rest, nothing is sent before departure, and two positions arrive separately with their own values.

The existing position test creates one position with 3, Euro pallet and Beverages, opens it from its menu, and fills the page with 5, Euro pallet and Spare parts. Then it departs and checks what the server got. That is a sound main path, but its name and comment promise a little more than it proves, and a driver at a ramp will often create more than one position.

The first gap is in the edit step. The test waits only until the page has a binding context, then overwrites all three fields. Packaging is set to Euro pallet a second time, so if the page came up empty, the stop would still list 5, Euro pallet, Spare parts and the test would pass. For the driver that would be a real defect: correcting an amount would mean entering everything again, or would save a position without packaging.

The second gap is timing. The comment says the position reaches the server when the driver departs, yet the only look at the received statuses comes after the departure tap. If the app sent the position as soon as it was saved, or at the end of loading, the same status would be found and nothing would fail. The word departure in the test name is therefore not backed by any check.

The third gap is identity. The test picks the received status by its type alone, which is enough with one created position. With two it would return one of them without saying which, and a mix-up of values or item guids could hide behind that. I want each position found by its article and compared as a whole.

For the edit page I wait for the content instead of adding an assertion after the wait. Holds compares the entry text and the first two selected picker items with the expected values, and it serves as the condition of the same WaitFor that is already used there. If the values are set shortly after the binding context, the wait covers that; if they never come, the wait should run out. I compare sequences and do not call Single, so a page that is not fully built counts as not ready and does not throw inside the condition.

With the values from the test: a blank edit page has an entry without text and pickers without a selection. Under the present lines the condition is met, 5, Euro pallet and Spare parts are written over the blanks, and the test goes on. Under the new lines Holds is asked for 3, Euro pallet and Beverages, gets false, and the test does not go past that step. With a correctly filled page both variants continue in the same way.

For the timing check I wait until the WorkEnded status of stop 5011 has arrived and then assert that no position status is among the received bodies. Waiting first matters, because asserting straight after the tap could look at the server before the app has sent anything at all. This still cannot prove that nothing is under way at that instant, since statuses may be queued, but a position sent on saving or at the start of loading has very probably arrived by then. The assertion takes the lock on the server state, as the other direct reads do.

The second test changes only the amount of the first position, from 3 to 4, and expects the stop to list 4, Euro pallet, Beverages. This complements Holds: one check says the page shows the old values, the other says that saving keeps the untouched ones. Only afterwards does it create the second position with 7, Euro pallet and Spare parts. That order is deliberate, because with two created positions on the stop it would be unclear which menu icon gets tapped.

After departure the test looks up each position by article and expects stop 5011, unloading stop 5013, its own amount, Euro pallet and its own article. If the second position overwrote the first, no status with Beverages and 4 would turn up; if both shared one item guid, the final count of distinct guids would be 1 and not 2. Each guid must also be present at two stations of the tour, as the existing test already demands for its single position. I do not assert that exactly two statuses were received, because sending one again would not be wrong in itself.

An amount-only change needs a way to fill the page without touching the pickers. I considered optional parameters with null meaning leave alone, but a second Fill taking only the amount reads more clearly at the call and needs no conditions. The full Fill selects packaging and article and then hands over to it, so saving stays in one place. The one difference is that the amount is now entered after the two selections and not before them; all of it still happens before the save, so I expect no effect on the result.

Both tests need the same vehicle settings, so the JSON moves unchanged into a constant next to them. I leave the rest of the setup inline: it is short, and the using declarations keep the lifetime of server and app obvious in each test. The deserialisation of a received status becomes a small helper too, because it is now needed in the lookup condition, in the comparison and in the guid count.

What remains to be confirmed is the exact text the edit page puts into its amount field. I assume 3 comes back as 3, as it does in the list of the stop, but if the page formats it with decimals, the expectation in Holds has to follow that. The check before departure likewise rests on the behaviour the comment describes. Should either fail on the first run, the app deserves a look before the test is adjusted.

@@ -67,15 +67,17 @@
             Received<StationStatusDto>(server, Routes.SendStationStatus, s => s.Status == StationStatus.Error && s.DetailXml == "Goods damaged");
         }
 
+        private const string PositionConfiguration = "{ \"CreatingPositionsAllowed\": true, \"Articles\": [ \"Beverages\", \"Spare parts\" ], \"LoadingChecklistAction\": \"None\" }";
+
         // At the arrived loading stop the driver adds a position (amount and packaging; articles are configured) and
-        // edits it from its menu: the stop lists it with the changed values, and the position reaches the server, for
-        // the stop and its unloading stop, when the driver departs.
+        // edits it from its menu, where the page opens with the values entered before: the stop lists it with the changed
+        // values, and the position reaches the server, for the stop and its unloading stop, only when the driver departs.
         [Fact]
         public void PositionIsAddedEditedAndSentOnDeparture()
         {
             using var server = InTouchServerHost.Start("http://127.0.0.1:0");
             lock (server.State)
-                JsonConvert.PopulateObject("{ \"CreatingPositionsAllowed\": true, \"Articles\": [ \"Beverages\", \"Spare parts\" ], \"LoadingChecklistAction\": \"None\" }", server.State.Companies[0].Vehicles[0].Configuration);
+                JsonConvert.PopulateObject(PositionConfiguration, server.State.Companies[0].Vehicles[0].Configuration);
             using var app = new RunningApp(server.Url);
             LogIn();
             var stop = OpenStop(StartTour(501), 5011);
@@ -85,27 +87,84 @@
             RunningApp.WaitUntil(() => Shows(stop, "3<br />Euro pallet<br />Beverages"), "the new position is not listed");
             TapIcon(stop, nameof(IPositionViewModel.ShowEditCommand));
             Choose(Strings.Edit_Position_Functions, Strings.Functions_Edit_Position);
-            Fill(WaitFor<AddItemPage>(p => p.BindingContext != null), "5", "Euro pallet", "Spare parts");
+            Fill(WaitFor<AddItemPage>(p => p.BindingContext != null && Holds(p, "3", "Euro pallet", "Beverages")), "5", "Euro pallet", "Spare parts");
             RunningApp.WaitUntil(() => Shows(stop, "5<br />Euro pallet<br />Spare parts") && !Shows(stop, "3<br />Euro pallet<br />Beverages"), "the edited position is not listed");
 
             Tap(stop, Strings.StationStatusView_ActionStartLoading);
             Tap(stop, Strings.StationStatusView_ActionEndLoading);
+            Received<StationStatusDto>(server, Routes.SendStationStatus, s => s.StationId == 5011 && s.Status == StationStatus.WorkEnded);
+            lock (server.State)
+                Assert.DoesNotContain(server.State.Received.Select(r => r.Body).OfType<StatusDto>(), s => IsPosition(s));
             Tap(stop, Strings.StationStatusView_ActionMarkAsDeparted);
-            var item = JsonConvert.DeserializeObject<UpdateOrderItemStatus>(Received<StatusDto>(server, Routes.SendStatus, s => s.Type == nameof(UpdateOrderItemStatus)).StatusJson);
+            var item = SentPosition(Received<StatusDto>(server, Routes.SendStatus, s => IsPosition(s)));
             Assert.Equal((5011, 5013, 5m, "Euro pallet", "Spare parts"), (item.StationId, item.UnloadingStationId, item.Amount, item.Package, item.Content));
             lock (server.State)
                 Assert.Equal(2, server.State.Companies[0].Vehicles[0].Tours.First().Stations.Count(s => s.Positions.Any(p => p.ItemGuid == item.ItemGuid)));
         }
+
+        // Two positions added at one stop stay apart: changing only the amount of the first keeps its packaging and
+        // article, the second is listed next to it, and both reach the server with their own values and ids.
+        [Fact]
+        public void PositionsOfOneStopAreSentSeparately()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            lock (server.State)
+                JsonConvert.PopulateObject(PositionConfiguration, server.State.Companies[0].Vehicles[0].Configuration);
+            using var app = new RunningApp(server.Url);
+            LogIn();
+            var stop = OpenStop(StartTour(501), 5011);
+            Tap(stop, Strings.StationStatusView_ActionMarkAsArrived);
+            ToolbarItem(stop, Strings.Functions_Create_Position);
+            Fill(WaitFor<AddItemPage>(p => p.BindingContext != null), "3", "Euro pallet", "Beverages");
+            RunningApp.WaitUntil(() => Shows(stop, "3<br />Euro pallet<br />Beverages"), "the first position is not listed");
+            TapIcon(stop, nameof(IPositionViewModel.ShowEditCommand));
+            Choose(Strings.Edit_Position_Functions, Strings.Functions_Edit_Position);
+            Fill(WaitFor<AddItemPage>(p => p.BindingContext != null && Holds(p, "3", "Euro pallet", "Beverages")), "4");
+            RunningApp.WaitUntil(() => Shows(stop, "4<br />Euro pallet<br />Beverages"), "the changed amount is not listed");
+            ToolbarItem(stop, Strings.Functions_Create_Position);
+            Fill(WaitFor<AddItemPage>(p => p.BindingContext != null), "7", "Euro pallet", "Spare parts");
+            RunningApp.WaitUntil(() => Shows(stop, "4<br />Euro pallet<br />Beverages") && Shows(stop, "7<br />Euro pallet<br />Spare parts"), "the two positions are not listed together");
+
+            Tap(stop, Strings.StationStatusView_ActionStartLoading);
+            Tap(stop, Strings.StationStatusView_ActionEndLoading);
+            Tap(stop, Strings.StationStatusView_ActionMarkAsDeparted);
+            foreach (var (amount, article) in new[] { (4m, "Beverages"), (7m, "Spare parts") })
+            {
+                var item = SentPosition(Received<StatusDto>(server, Routes.SendStatus, s => IsPosition(s) && SentPosition(s).Content == article));
+                Assert.Equal((5011, 5013, amount, "Euro pallet", article), (item.StationId, item.UnloadingStationId, item.Amount, item.Package, item.Content));
+                lock (server.State)
+                    Assert.Equal(2, server.State.Companies[0].Vehicles[0].Tours.First().Stations.Count(s => s.Positions.Any(p => p.ItemGuid == item.ItemGuid)));
+            }
+            lock (server.State)
+                Assert.Equal(2, server.State.Received.Select(r => r.Body).OfType<StatusDto>().Where(s => IsPosition(s)).Select(s => SentPosition(s).ItemGuid).Distinct().Count());
+        }
+
+        /// <summary>Whether the received status carries a position.</summary>
+        private static bool IsPosition(StatusDto status) => status.Type == nameof(UpdateOrderItemStatus);
+
+        /// <summary>The position carried by the received status.</summary>
+        private static UpdateOrderItemStatus SentPosition(StatusDto status) => JsonConvert.DeserializeObject<UpdateOrderItemStatus>(status.StatusJson);
+
+        /// <summary>Whether the add item page presently holds the amount, packaging and article.</summary>
+        private static bool Holds(AddItemPage page, string amount, string packaging, string article) =>
+            Descendants(page).OfType<Entry>().Select(e => e.Text).SequenceEqual(new[] { amount })
+            && Descendants(page).OfType<Picker>().Take(2).Select(p => p.SelectedItem).SequenceEqual(new object[] { packaging, article });
 
         /// <summary>Fills the add item page with the amount, packaging and article and saves the position.</summary>
         private static void Fill(AddItemPage page, string amount, string packaging, string article)
         {
             AndroidHost.Invoke(() =>
             {
-                Descendants(page).OfType<Entry>().Single().Text = amount;
                 var pickers = Descendants(page).OfType<Picker>().ToList();
                 (pickers[0].SelectedItem, pickers[1].SelectedItem) = (packaging, article);
             });
+            Fill(page, amount);
+        }
+
+        /// <summary>Enters the amount, leaves packaging and article as they are and saves the position.</summary>
+        private static void Fill(AddItemPage page, string amount)
+        {
+            AndroidHost.Invoke(() => { Descendants(page).OfType<Entry>().Single().Text = amount; });
             ToolbarItem(page, Strings.AddItem_Save);
             Choose(Strings.Item, Strings.Position_Save);
         }
